The up-/download status list gives every state a code and a display text, but nothing tells a program which codes mean that a transfer is still running and which mean that it has ended. The code values do not help, since a failed download has a lower code than a successful one. Code that waits for a transfer has to keep its own table of codes. We want this class to say, for any raw status code, whether the transfer is idle, running or finished, and to report codes it does not know as unknown. The existing list must stay as it is.

The class does one thing today: GetList returns the items that tie a position to a code and a localized text. That is enough to show a status to a person. It is not enough for a program that holds a raw uint and has to decide whether to keep waiting, because an item carries a label and no statement about what the state means for the transfer.

The obvious shortcut, comparing codes, fails on the values themselves. The comment on GetList already says that the list follows the course of a transfer rather than code order, and that the download states at positions 3, 5, 6 and 7 use 32863, 32865, 32867 and 32864. An active download is therefore 32863 and a failed one 32864, with success at 32865 and the warning outcome at 32867. The gap at 32866 belongs to the temporarily impossible state, which is no outcome at all, so even a range from 32864 to 32867 gives a wrong answer for one of its four values. The block from 33111 to 33115 holds the inactive state alongside running ones, so that block means nothing as a whole either.

List position does follow the course of a transfer, and I consider using it: look the code up in the list and compare the position. I decide against that. It would build all the items and their localized strings to answer a yes-or-no kind of question, and it would turn the display order into a rule that nobody reordering the list would expect to break. An explicit mapping on the named enum members says what is meant and can be read against the member names directly.

So I add a static GetPhase that takes the uint code, casts it to UDLStatus_ENUM16_List and switches over the members. It takes uint rather than the enum because a status read from a device most likely arrives as a plain number, and the nested enum has uint as its underlying type, so the cast loses nothing and does not throw for an undefined value. Static fits because the class has no fields and the answer depends only on the argument.

The result is a small nested enum with Unknown, Idle, Running and Finished. The inactive and temporarily impossible states go to Idle: in neither is a transfer under way, and neither reports an outcome. Upload active, download active and verification active go to Running. Verification belongs there because the outcome is still open while it lasts. Success, warnings and failure all go to Finished. I do not split Finished into good and bad, since whether a download that ended with warnings counts as good is the caller's decision, and the code itself still says which of the three it is.

With concrete values: for 32863 and 32864, the present class offers only the texts for an active and a failed download, and the numbers are neighbours. With the new method 32863 gives Running and 32864 gives Finished, so a waiting loop goes on for the first and stops for the second. 32866 gives Idle, although 32865 and 32867 on either side of it both give Finished.

A code outside the eight needs a defined answer. Throwing would be harsh for a value that comes from a device, and folding it into Idle or Finished would claim something the class does not know. Unknown is therefore its own result, and it is the zero member, so a phase variable that nobody has assigned also reads as Unknown and not as a real phase. A code of 0, for example, lies outside both blocks and falls to the default branch.

Existing use stays intact. The class is handed to ConstantEDDEnumeratedListAttribute as a type in a dataset parameter container, and it keeps its implicit parameterless constructor, its interface and GetList with the same signature. The members and codes of the existing enum do not change. The class summary does become false, as it says that only GetList is provided, so I reword it, and I let the comments on the file, on GetList and on the code enum point to the new answer where they discuss code order and unmatched values.

A test should run every member of UDLStatus_ENUM16_List through GetPhase and pin the expected phase, so that a wrongly grouped member shows up by name. It should also check that no member gives Unknown, which catches a state that is added to the enum later and forgotten in the switch. Finally it should pin that 0 and 32868, just past the lower block, both give Unknown.

@@ -2,7 +2,7 @@
  * Gives the eight states an up- or download can report as an enumeration list. The states run from
  * inactive, through active and verification, to success, warnings or failure. GetList ties each
  * position to a uint code from the nested enum and to localized text, and keeps no state between
- * calls.
+ * calls. GetPhase tells for a code whether the transfer is idle, running or finished.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
@@ -12,14 +12,16 @@
     using global::CoDIA.Infrastructure.Localization;
 
     /// <summary>
-    /// Only GetList is provided and there are no fields, so any instance yields the same items.
+    /// There are no fields, so any instance yields the same items from GetList. GetPhase is static
+    /// and needs no instance.
     /// </summary>
     public class UDLStatus_ENUM16: IEDDEnumerationListProvider
     {
         /// <summary>
         /// The list order follows the course of a transfer rather than code order. The download
         /// states at positions 3, 5, 6 and 7 use codes 32863, 32865, 32867 and 32864, so failure,
-        /// at the end of the list, has a lower code than success.
+        /// at the end of the list, has a lower code than success. Use GetPhase rather than a
+        /// comparison of codes to find out whether a transfer has ended.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -41,8 +43,36 @@
         }
 
         /// <summary>
+        /// Sorts a status code into the phase of the transfer. The codes are not in phase order:
+        /// 32866 is an idle state, while 32865 and 32867 on either side of it are finished ones.
+        /// </summary>
+        public static UDLStatus_ENUM16_Phase GetPhase(uint code)
+        {
+            switch ((UDLStatus_ENUM16_List)code)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_UDLInactive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible:
+                    return UDLStatus_ENUM16_Phase.Idle;
+
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return UDLStatus_ENUM16_Phase.Running;
+
+                case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+                case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+                case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+                    return UDLStatus_ENUM16_Phase.Finished;
+
+                default:
+                    return UDLStatus_ENUM16_Phase.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Codes fall into two blocks, 32863 to 32867 and 33111 to 33115, and all eight are
-        /// distinct. A value outside these eight has no matching item in the list GetList builds.
+        /// distinct. A value outside these eight has no matching item in the list GetList builds,
+        /// and GetPhase reports it as Unknown.
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint 
 		{
@@ -86,5 +116,31 @@
             /// </summary>
             UDLStatus_DLFailed = 32864
         }
+
+        /// <summary>
+        /// The phases GetPhase tells apart. These values are not device codes.
+        /// </summary>
+        public enum UDLStatus_ENUM16_Phase
+        {
+            /// <summary>
+            /// The code is none of the eight states
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// No transfer is under way and no outcome is reported
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// An upload, a download or a verification is under way
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A download has ended, with success, with warnings or in failure
+            /// </summary>
+            Finished
+        }
     }
 }
